The library derives two NPC lookups from its own data: the priority ranking and the map from speaker to NPC. Both are worked out on first use and never again. Reordering the NPCs or assigning a different profile while the game or editor is running has no effect on them until a restart, although palette changes are picked up. An NPC whose profile cannot be found on the first read also stays unknown by speaker for good. Both lookups should follow the library's current data, and a profile that turns up later should be recognised.

The library keeps three derived views in private fields, but only one of them has a way to become fresh again. OnModified sets _orderedPalettesCache to null and does nothing else. The other two, _orderedNpcId and _speakerGuidToNpcId, are filled on the first read and then kept for the life of the object. Once anything has asked for a priority or a speaker, later changes to OrderedNpcs or NpcProfiles stop mattering to those lookups.

The effect is easy to see with small values. Say OrderedNpcs is [A, B] when the first priority is requested, so A gives 0, B gives 1 and an unlisted C gives the fallback of 100. Someone then changes the array to [C, A, B] and OnModified runs. Today the answers are still 0, 1 and 100, because the index built from the old array is still in place. With the index dropped in OnModified, the next call rebuilds it and C gives 0, A gives 1 and B gives 2.

This matters most to whoever is tuning the data. The social page of the pause menu compares characters through GetNpcPriority, so a reordered list appears to do nothing there until the process restarts. That is a confusing result, since a palette changed in the same asset does get re-sorted on the next read. I want one rule for the whole asset: OnModified forgets everything derived from its fields, and the next read builds it again.

The speaker map has a second way to go stale that OnModified cannot cover. Its getter resolves each profile through Game.Data.TryGetAsset and leaves out any NPC whose profile comes back null. That leniency is right, but the partial result is then stored as if it were final. If the profile becomes available afterwards, nothing in this library has been modified, so no hook fires and the NPC remains missing from the map.

Take NpcProfiles with A pointing at P1 and B pointing at P2, whose speakers are S1 and S2, and suppose P2 cannot be found on the first read. The present getter stores a map holding only S1 to A, and every later read returns it even when P2 can be loaded. In the new getter the first read still returns only S1 to A, but it is not stored. A read after P2 appears returns both S1 to A and S2 to B, and that complete map is the one that is kept.

So I track whether every assigned profile was found and assign the field only in that case. The price is that a profile id which never resolves makes each read walk NpcProfiles again. I accept that, because the work is one lookup per NPC and such an id is a data mistake rather than a normal state. An entry left at Guid.Empty is different: it means no profile has been chosen, and waiting for it would be pointless. I skip those entries without counting them as missing, so an unassigned NPC does not keep the map from being stored. They should contribute nothing to the map today either, as an empty id presumably resolves to no asset.

I considered removing both stored lookups and computing them on demand, which would make staleness impossible. It would also rebuild a dictionary for each priority comparison during a sort, and load every profile for each speaker query, which is the cost these fields exist to avoid. Throwing when a profile is missing is no better: it would turn a tolerated gap into a failure for code that reads the map today. Clearing on modification and refusing to store an incomplete map keeps the usual read as cheap as it is now.

One limit remains. If a profile that was already found is given a different SpeakerAsset, this library is not the asset being changed, so its OnModified probably does not run and the old speaker stays mapped. Solving that needs a signal from the profile side, and I leave it alone. The behaviour when two NPCs share a speaker also stays: the builder's indexer lets the later one in enumeration order win, and the assignment into the builder is the same.

The public surface does not move. GetNpcPriority keeps its signature and its fallback of 100, and SpeakerGuidToNpcId keeps its type and still never returns null. No field is added, so what the asset stores is unaffected. The comments do need attention, since several say that these lookups are built once and kept, or that OnModified concerns only the palettes. I bring those in line, and I note beside OrderedNpcs and NpcProfiles when a change to them takes effect.

A test should read a priority, change the order, trigger the modification hook and check that the new positions come back. For the speaker map, it should read once with a profile absent, make that profile available without touching the library, and expect the second read to contain it. A third case should mix an unassigned NPC with resolvable ones and check that two consecutive reads return the same instance, which pins down that Guid.Empty does not defeat the stored map.

@@ -4,9 +4,10 @@
  * folders. Most members are plain data read elsewhere; the few with logic derive lookups from that
  * data. Three views are computed lazily and kept in private fields: the time-sorted palette keys
  * used by GetClosestPaletteAtTime, the NPC-to-position map behind GetNpcPriority, and the
- * speaker-to-NPC map built by loading each NPC profile. OnModified clears the palette cache so a
- * later read re-sorts DayTimePalettes. Small helpers on nested structs check a sword reaction's
- * world filter, look up a slot price and pick a singular or plural word.
+ * speaker-to-NPC map built by loading each NPC profile. OnModified clears all three so a later read
+ * rebuilds them from the current data; the speaker map is also rebuilt on each read until every
+ * assigned profile has been found. Small helpers on nested structs check a sword reaction's world
+ * filter, look up a slot price and pick a singular or plural word.
  */
 using Bang.Entities;
 using System.Collections.Generic;
@@ -412,14 +413,15 @@
 
         /// <summary>
         /// An NPC's position in this array is its priority number in GetNpcPriority; lower
-        /// positions come first.
+        /// positions come first. Edits reach GetNpcPriority once OnModified clears the cached
+        /// index.
         /// </summary>
         [FolderAttribute]
         public readonly ImmutableArray<NpcId> OrderedNpcs = ImmutableArray<NpcId>.Empty;
 
         /// <summary>
         /// Maps each NpcId to its profile asset id; SpeakerGuidToNpcId loads these profiles to
-        /// build its reverse lookup.
+        /// build its reverse lookup, and sees edits once OnModified clears its cached map.
         /// </summary>
         [FolderAttribute]
         [GameAssetId<NpcProfileAsset>]
@@ -543,13 +545,14 @@
         }
 
         /// <summary>
-        /// Cache for OrderedNpcIndex; null until the first read builds it.
+        /// Cache for OrderedNpcIndex; null until the first read builds it, and again after
+        /// OnModified drops it.
         /// </summary>
         ImmutableDictionary<NpcId, int>? _orderedNpcId;
 
         /// <summary>
-        /// Reverse index of OrderedNpcs, from NpcId to its position, built on first read and then
-        /// kept.
+        /// Reverse index of OrderedNpcs, from NpcId to its position, built on first read and kept
+        /// until OnModified clears the cache.
         /// </summary>
         private ImmutableDictionary<NpcId, int> OrderedNpcIndex
         {
@@ -579,47 +582,72 @@
         public int GetNpcPriority(NpcId id) => OrderedNpcIndex.TryGetValue(id, out int result) ? result : 100;
 
         /// <summary>
-        /// Cache for SpeakerGuidToNpcId; null until the first read builds it.
+        /// Cache for SpeakerGuidToNpcId; null until a read finds every assigned profile, and again
+        /// after OnModified drops it.
         /// </summary>
         ImmutableDictionary<Guid, NpcId>? _speakerGuidToNpcId;
 
         /// <summary>
-        /// Maps a speaker asset id back to the NpcId whose profile uses it, built once from
-        /// NpcProfiles on first read and kept.
+        /// Maps a speaker asset id back to the NpcId whose profile uses it, built from NpcProfiles.
+        /// The map is kept only when no assigned profile was missing, so one that turns up later
+        /// is still picked up.
         /// </summary>
         public ImmutableDictionary<Guid, NpcId> SpeakerGuidToNpcId
         {
             get
             {
-                if (_speakerGuidToNpcId is null)
+                if (_speakerGuidToNpcId is not null)
                 {
-                    var builder = ImmutableDictionary.CreateBuilder<Guid, NpcId>();
-                    // Each entry pairs an NpcId with the id of its profile asset.
-                    foreach ((var npcId, var npcProfileId) in NpcProfiles)
+                    return _speakerGuidToNpcId;
+                }
+
+                var builder = ImmutableDictionary.CreateBuilder<Guid, NpcId>();
+                bool foundAllProfiles = true;
+
+                // Each entry pairs an NpcId with the id of its profile asset.
+                foreach ((var npcId, var npcProfileId) in NpcProfiles)
+                {
+                    // No profile has been chosen for this NPC, so there is none to wait for.
+                    if (npcProfileId == Guid.Empty)
                     {
-                        // TryGetAsset can return null, so NPCs whose profile cannot be found are
-                        // left out of the map instead of failing.
-                        var profile = Game.Data.TryGetAsset<NpcProfileAsset>(npcProfileId);
-                        if (profile is not null)
-                        {
-                            // Two NPCs sharing a speaker asset overwrite each other here; which
-                            // one remains follows the dictionary's enumeration order.
-                            builder[profile.SpeakerAsset] = npcId;
-                        }
+                        continue;
                     }
-                    _speakerGuidToNpcId = builder.ToImmutable();
+
+                    // TryGetAsset can return null, so NPCs whose profile cannot be found are
+                    // left out of the map instead of failing.
+                    var profile = Game.Data.TryGetAsset<NpcProfileAsset>(npcProfileId);
+                    if (profile is null)
+                    {
+                        foundAllProfiles = false;
+                        continue;
+                    }
+
+                    // Two NPCs sharing a speaker asset overwrite each other here; which
+                    // one remains follows the dictionary's enumeration order.
+                    builder[profile.SpeakerAsset] = npcId;
                 }
-                return _speakerGuidToNpcId;
+
+                var result = builder.ToImmutable();
+
+                // An incomplete map is returned but not stored, so the next read tries again.
+                if (foundAllProfiles)
+                {
+                    _speakerGuidToNpcId = result;
+                }
+
+                return result;
             }
         }
 
         /// <summary>
-        /// Drops the sorted palette keys so the next read of OrderedPalettes re-sorts
-        /// DayTimePalettes after an edit.
+        /// Drops every view derived from this asset's data, so the next read of the sorted palette
+        /// keys, the NPC priorities or the speaker map rebuilds it after an edit.
         /// </summary>
         protected override void OnModified()
         {
             _orderedPalettesCache = null;
+            _orderedNpcId = null;
+            _speakerGuidToNpcId = null;
         }
 
         /// <summary>
